Running "Add gamepad bindings" or "Add mouse bindings" on an asset that already has entries appends every control again, leaving duplicates beside the ones someone filled in. The menu items should add only the controls still missing, so a partly finished asset can be topped up safely.

AddLayout copies m_elements into a list, lets AddControls append an entry for every control of the layout, and stores the result. Nothing compares the new paths with those already present, so the menu items only suit an empty asset. On a filled one, each control gets a second entry, and since the lookup is a dictionary keyed by path, the later entry, which has no sprite or mask image, displaces the one somebody completed by hand. Other code asks for descriptions by path, so a prompt would probably lose its sprite or mask image that way.

I want existing elements to win and keep their place, with only missing paths appended after them. The comparison has to ignore case, because the header describes the dictionary as case-insensitive; an ordinal check would let a differently cased duplicate through. I could pass the known paths into AddControls and test them there, but that widens a recursive signature and risks skipping the children of a control that is already listed. Collecting the whole layout into its own list and filtering afterwards leaves the recursion alone, so a missing child of a listed stick is still found.

Take an asset holding one element, "<gamepad>/ButtonSouth", with a sprite assigned, and a layout that yields "<Gamepad>/buttonSouth" and "<Gamepad>/buttonNorth". Today the array ends up with three elements, two of them for the same button. With the filter it has two: the original with its sprite, then buttonNorth. Running the item again finds nothing to add, so I return before RecordUndo rather than leave an undo step that changes nothing.

I filter only against elements that were there before the run. If a layout itself yields the same path twice, both entries are still appended, as they are now; choosing between them is a separate question. A test should pin down that a second run leaves the array unchanged, that an edited element survives with its values and position, that paths differing only in case count as present, and that a missing nested control is added when its parent exists. The header comment says entries are appended for every control, so it needs rewording too.

@@ -2,8 +2,8 @@
  * Asset mapping Input System binding paths to localized display names, a TextMeshPro sprite name
  * and a mask image for UI prompts. Elements are serialized as an array and indexed into a
  * case-insensitive dictionary. The dictionary is rebuilt after localization or when Elements is
- * set, and is otherwise built on first lookup. Editor context menu items append entries for every
- * control of a device layout, recursing into nested layouts.
+ * set, and is otherwise built on first lookup. Editor context menu items append entries for the
+ * controls of a device layout that have none yet, recursing into nested layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +105,24 @@
 
 	private void AddLayout(InputControlLayout layout)
 	{
-		var updated = new List<Element>(16);
-		updated.AddRange(m_elements);
-		AddControls($"<{layout.name}>", null, null, layout, updated);
+		// Compares paths like the lookup does, where a later duplicate would replace the element
+		// that is already filled in.
+		var existingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var element in m_elements)
+		{
+			existingPaths.Add(element.BindingPath);
+		}
+
+		var added = new List<Element>(16);
+		AddControls($"<{layout.name}>", null, null, layout, added);
+		added.RemoveAll(candidate => existingPaths.Contains(candidate.BindingPath));
+		if (added.Count == 0)
+		{
+			return;
+		}
+
+		var updated = new List<Element>(m_elements);
+		updated.AddRange(added);
 		this.RecordUndo("Add Layout");
 		m_elements = updated.ToArray();
 	}
